The fork's levers act like on/off switches: once a lever is past its centre zone, the fork moves at full hydraulic speed however far the lever is pushed. That makes fine positioning hard with an analogue stick. Let a truck be set up so that speed follows lever travel, for lift, tilt, side shift and forward shift alike. Trucks not set up this way must behave as today.

In OnUpdate each of the four values advances by Mathf.Sign of its input times a speed times dt. The sign discards the size of the input, and the comment above those lines says so: at liftSpeed 0.3, a 0.02 s frame adds 0.006 m whether the input is 0.1 or 1. A player with an analogue stick therefore has no slow approach. The only ways to creep are to tap the lever or to lower the speed for the whole truck, which also slows the long lifts.

I want this as a per-truck choice beside the other public tuning fields, off by default. Simply multiplying by the input everywhere would be shorter, but it would slow every existing setup that feeds partial values, and those probably rely on the fixed speed. ForkTruck.cs creates the component with AddComponent, so it gets the field's default and keeps its present motion. The component appears to be an ordinary Unity one, so already saved objects should also come up with the option off.

For the scale I prefer the travel beyond the dead zone to the raw input. The raw value would make the fork jump to a twentieth of its speed as soon as the lever leaves the ±0.05 zone. Mathf.InverseLerp from DeadZone to 1 on the absolute input starts at zero at the edge and reaches one at full throw. It also clamps, so an input above 1 never exceeds the configured speed. With the option on and the same 0.02 s frame, a lift input of 1 still adds 0.006 m, 0.5 adds about 0.0028 m and 0.1 about 0.0003 m. With it off, all three add 0.006 m, as now.

The same formula is needed four times, so it goes into one small helper, Step, which takes the input, the speed and dt and returns the signed change. Its first product keeps the factors in the order the present lines use, so the fixed-speed result is unchanged. The IsLifting, IsTitling, IsSideShifting and IsForwardShifting conditions stay in front of each update, and so do the clamps to each range. A lever barely outside the dead zone still counts as moving, only very slowly, which seems right for anything that reads those properties. The header and the comment in OnUpdate both describe a fixed speed, so they have to mention the new mode.

A test should pin down both modes. With the option off, inputs of 0.1 and 1 give equal steps. With it on, the step grows with the input, matches the fixed step at 1, stays there at 2, and mirrors for negative inputs. One case per lever is worthwhile, since each passes its own input and speed, and the two shifts share shiftSpeed. Time.deltaTime is read directly, so such a test probably has to compare steps relative to the frame time.

@@ -1,7 +1,8 @@
 /*
  * Moves the fork's transforms on each update from four lever inputs. While Moves holds for a
  * lever, its value changes by its speed times the frame time, in the lever's direction, and is
- * clamped to its range. Each transform is then set from the rest pose captured in Init. Moves
+ * clamped to its range. With proportionalLevers set, that change is also scaled by how far the
+ * lever is pushed. Each transform is then set from the rest pose captured in Init. Moves
  * needs the injected engine to be working, so Init and InjectDependencies must run before
  * OnUpdate.
  */
@@ -34,6 +35,12 @@
         public float liftSpeed = 0.3f;
         public float tiltSpeed = 5f;
         public float shiftSpeed = 0.1f;
+
+        /// <summary>
+        /// When set, the speeds above are those of a fully pushed lever, and a lever pushed less
+        /// moves its part more slowly. When not set, any lever off centre gives the full speed.
+        /// </summary>
+        public bool proportionalLevers;
 
         /// <summary>
         /// A lever within ±0.05 of centre counts as centred and moves nothing.
@@ -75,15 +82,25 @@
             engine = container.GetVehicleComponent<IEngine>();
         }
 
+        // The signed change of a lever's value over one frame
+        float Step(float input, float speed, float dt)
+        {
+            float step = Mathf.Sign(input) * speed * dt;
+            if (!proportionalLevers) return step;
+            // Measured from the edge of the dead zone, so the motion starts from zero speed there
+            // and reaches the full speed at an input of 1. Larger inputs go no faster.
+            return step * Mathf.InverseLerp(DeadZone, 1f, Mathf.Abs(input));
+        }
+
         public override void OnUpdate()
         {
             float dt = Time.deltaTime;
-            // Only the lever's sign is used, not how far it is pushed. At liftSpeed 0.3, a 0.02 s
-            // frame adds 0.006 m whether the input is 0.1 or 1.
-            if (IsLifting) Lift = Mathf.Clamp(Lift + Mathf.Sign(liftInput) * liftSpeed * dt, 0f, maxLift);
-            if (IsTitling) Tilt = Mathf.Clamp(Tilt + Mathf.Sign(tiltInput) * tiltSpeed * dt, -maxTilt, maxTilt);
-            if (IsSideShifting) SideShift = Mathf.Clamp(SideShift + Mathf.Sign(sideShiftInput) * shiftSpeed * dt, 0f, maxSideShift);
-            if (IsForwardShifting) ForwardShift = Mathf.Clamp(ForwardShift + Mathf.Sign(forwardShiftInput) * shiftSpeed * dt, 0f, maxForwardShift);
+            // Without proportionalLevers only the lever's sign is used, not how far it is pushed.
+            // At liftSpeed 0.3, a 0.02 s frame then adds 0.006 m whether the input is 0.1 or 1.
+            if (IsLifting) Lift = Mathf.Clamp(Lift + Step(liftInput, liftSpeed, dt), 0f, maxLift);
+            if (IsTitling) Tilt = Mathf.Clamp(Tilt + Step(tiltInput, tiltSpeed, dt), -maxTilt, maxTilt);
+            if (IsSideShifting) SideShift = Mathf.Clamp(SideShift + Step(sideShiftInput, shiftSpeed, dt), 0f, maxSideShift);
+            if (IsForwardShifting) ForwardShift = Mathf.Clamp(ForwardShift + Step(forwardShiftInput, shiftSpeed, dt), 0f, maxForwardShift);
             // Side shift is stored from 0 to max but placed around the rest position. A value of 0
             // gives -max/2, and max gives +max/2.
             sideShifter.localPosition = sideRest + Vector3.right * (SideShift - maxSideShift / 2f);
